Revoking access to a highlight type does not affect highlights that are already showing. For example, once navigation-target highlighting is switched off, any cell that already carries that highlight keeps it visible and keeps it as its current highlight. Its owner must remember to remove it by hand, and until then the type cannot be re-added there either. Turning access off should immediately withdraw that type from every live manager. Each affected highlight should be hidden, the next one by priority should be shown, and the usual removal notification should fire.

Access to each highlight type is a static switch. `SetHighlightAccess` writes the flag into `AccessToHighlight`, and `TryAdd` consults that flag before it stores a highlight. The flag is only read at the moment of adding. Once a highlight sits in a manager's `Highlights` dictionary, later calls to `SetHighlightAccess` have no effect on it, because the static method has no way to reach the instances.

Take a table cell whose manager holds a `NavigationTarget` highlight as `Current`. The workspace controller probably switches that type off with `SetHighlightAccess(HighlightType.NavigationTarget, false)`. Today that only stores `false` in the dictionary. The cell keeps showing the highlight, `Current` stays the same object, and no `HighlightRemoved` event fires. Any later `TryAdd` for that type on that cell returns `false` at the `ContainsKey` check, before access is even consulted. So the stale highlight sticks until some other code calls `Remove`. Switching access off clearly means "this kind of highlight should not be shown", so the half-applied state is a gap in this class's own job.

To fix it, the static side needs to know which managers exist. The constructor is currently implicit, and callers create managers with `new()` or `new HighlightManager()`. An explicit public parameterless constructor keeps both forms compiling, and it can register each new instance. The registry must not keep cells, labels and editors alive after the UI drops them. So it stores `WeakReference<HighlightManager>` entries, not strong references.

An alternative the code suggests is to leave stored highlights in place and make `GetHighestPriority` skip types without access. Then a revoked highlight would simply stop being chosen as `Current`. I reject that for three reasons. First, the highlight would still sit in `Highlights`, so `TryAdd` would keep refusing the type. Second, no `HighlightRemoved` event would fire, so listeners of the static events would never learn it disappeared. Third, nothing would re-run `GetHighestPriority` when access changes, so the shown highlight would not change until the next add or remove anyway. Calling the existing `Remove(type)` on each live manager reuses the path that already works. That path drops the entry, recomputes `Current` (which hides the old highlight and shows the next one), and raises `HighlightRemoved` with the removed highlight.

Removal only needs to happen on a real transition from having access to losing it. I add a small `HasHighlightAccess` helper that captures the current rule: a missing entry or a `false` entry means no access. `SetHighlightAccess` reads the previous state with it before writing. `TryAdd` uses the same helper in place of its inline `TryGetValue` check, so the two can never disagree. For `TryAdd` the behaviour is identical: a missing key or `false` still returns `false` without storing anything.

If the type was never granted, no manager can hold it, since `TryAdd` would have refused it. In that case there is nothing to walk. Setting `false` when it was already `false` is likewise a no-op.

Granting access again needs no work on existing managers. Nothing of that type was ever kept for them, and callers add highlights again through `TryAdd` as they do today. The NestController-style call that turns cloud-issue highlighting on therefore behaves exactly as before.

Dead weak references pile up as views are created and discarded. Pruning on every construction would make building a large table quadratic, because each new cell would scan the whole list. Instead I prune only when the list reaches a threshold, then set the next threshold to twice the surviving count, with a floor of 64. That keeps the amortised cost per construction constant.

The revocation walk also prunes. It collects strong references to the live managers into a local list while holding the lock, then releases the lock before calling `Remove`. Taking a snapshot matters because `Remove` runs `Hide`/`Show` actions and raises `HighlightRemoved`. A handler could construct new managers, which takes the same lock, or could call `SetHighlightAccess` again. Iterating the shared list while that happens would throw.

Locking is mostly defensive, since this code is probably driven from the UI thread. It is cheap, and it keeps the registry consistent if a manager is ever constructed off-thread. The access dictionary itself stays as it is: same type, same semantics, and the same public `SetHighlightAccess` signature.

Some callers may currently follow `SetHighlightAccess(..., false)` with their own `Remove` of that type. They still work, because `Remove` on a manager that no longer holds the type just returns `false`. Code that reads `Current` after revoking access now sees the next remaining highlight, or `null`, instead of the revoked one. That is the intended visible difference, together with the extra `HighlightRemoved` events. `Constants`, the `Highlight` class, `TryAdd` and `Remove` keep their signatures and results.

Tests should pin down several cases. Grant a type, add a highlight of that type plus a lower-priority `Generic` one to a manager, then revoke the type. The first highlight's hide action should run, the `Generic` one's show action should run, `Current` should be the `Generic` highlight, and `HighlightRemoved` should fire once with the revoked highlight. Revoking a type that was never granted must raise nothing. Revoking twice must raise the event only once. After revoking and re-granting, `TryAdd` of that type should succeed again on the same manager. A manager that has become unreachable and been collected must not be touched, and must not keep the walk from reaching the others.

@@ -49,6 +49,24 @@
 
         private Dictionary<HighlightType, Highlight> Highlights { get; } = new();
         private static Dictionary<HighlightType, bool> AccessToHighlight { get; } = new();
+        private static List<WeakReference<HighlightManager>> Instances { get; } = new();
+
+        private const int MinimumPruneThreshold = 64;
+        private static int _pruneThreshold = MinimumPruneThreshold;
+
+        public HighlightManager()
+        {
+            lock (Instances)
+            {
+                if (Instances.Count >= _pruneThreshold)
+                {
+                    Instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    _pruneThreshold = Math.Max(MinimumPruneThreshold, Instances.Count * 2);
+                }
+
+                Instances.Add(new WeakReference<HighlightManager>(this));
+            }
+        }
 
         public Highlight Current
         {
@@ -68,7 +86,16 @@
 
         public static void SetHighlightAccess(HighlightType type, bool access)
         {
+            var hadAccess = HasHighlightAccess(type);
             AccessToHighlight[type] = access;
+
+            if (hadAccess && !access)
+                RevokeFromLiveManagers(type);
+        }
+
+        private static bool HasHighlightAccess(HighlightType type)
+        {
+            return AccessToHighlight.TryGetValue(type, out var hasAccess) && hasAccess;
         }
 
         public bool TryAdd(Highlight highlight)
@@ -76,7 +103,7 @@
             if (Highlights.ContainsKey(highlight.HighlightType))
                 return false;
 
-            if (!AccessToHighlight.TryGetValue(highlight.HighlightType, out var hasAccess) || !hasAccess)
+            if (!HasHighlightAccess(highlight.HighlightType))
                 return false;
 
             Highlights.Add(highlight.HighlightType, highlight);
@@ -110,5 +137,30 @@
 
             return Highlights.Values.FirstOrDefault();
         }
+
+        private static void RevokeFromLiveManagers(HighlightType type)
+        {
+            // Work on a snapshot: Remove runs show/hide actions and raises events,
+            // and handlers may create managers or change access again.
+            foreach (var manager in GetLiveInstances())
+                manager.Remove(type);
+        }
+
+        private static List<HighlightManager> GetLiveInstances()
+        {
+            var live = new List<HighlightManager>();
+
+            lock (Instances)
+            {
+                Instances.RemoveAll(reference => !reference.TryGetTarget(out _));
+                _pruneThreshold = Math.Max(MinimumPruneThreshold, Instances.Count * 2);
+
+                foreach (var reference in Instances)
+                    if (reference.TryGetTarget(out var manager))
+                        live.Add(manager);
+            }
+
+            return live;
+        }
     }
 }
